The three UI lookups (waterMark, tipUI, aimAtUI) each spell out their own find-and-cache expression inline, a conditional with an assignment inside it. Every controller lookup goes through the shared Live or OnObject helpers instead. So the same "search only while the cache is empty or destroyed" rule is written out three more times, in a different idiom. The long explanation of GameObject.Find sits on only one of the three properties. These lookups should share one helper like the controllers do, and their documentation should live with it. What each property returns must not change.

Each of the three UI properties holds a private field and a getter of the form `_x ? _x : (_x = GameObject.Find("Name"))`. The truth test on a UnityEngine.Object is false both for null and for a destroyed object. So the getter returns the cached object while it is alive, and otherwise runs GameObject.Find and stores whatever comes back. That is exactly the rule Live and OnObject already implement for the controllers, with an `if (!cache)` block followed by `return cache`. The file has one caching policy written two ways. The inline version is copied three times, with the object name and the field name repeated inside each copy.

That copying is the weakness. A fourth UI object added the same way has to get four things right on one line: the field in the test, the field it returns, the field in the assignment, and the name. A slip between `_tipUI` and `_aimAtUI` would compile and quietly cache the wrong object. The explanatory comment also sits on waterMark alone: GameObject.Find sees only active objects, a miss stores null, and a found object stays cached after deactivation. Yet it applies equally to tipUI and aimAtUI.

I want a small static helper, Named, that takes the cache by ref plus an object name and does the same `if (!cache)` search-and-store that Live and OnObject do. The three getters become one call each, with the name written once. The comment about inactive objects moves onto the helper, so it covers all three.

I am not reusing OnObject. It is constrained to Component and calls GetComponent<T> on the found object. A GameObject is not a component, and the UI properties hand back the object itself. Widening OnObject to special-case GameObject would need a type test inside a generic method, which is harder to read than one more three-line helper. Live does not fit at all, since it searches by type and every UI object is a plain GameObject. Keeping Named beside Live and OnObject puts the three lookup styles together, and the file header can name them in one sentence.

Behaviour has to stay identical. Take aimAtUI, which BaiKeBookControl reads to get its Renderer. On the first read, with an active object named AimATUI in the scene, the current getter finds it, stores it and returns it. Named does the same, because the empty cache fails the truth test and Find runs once. If that object is later destroyed, both versions see the destroyed reference as false and search again. With no active AimATUI, both store null and return null, and the caller's GetComponent still throws as it does today. Once the object has been found and is then only deactivated, both versions keep returning it, since a live reference passes the test even while inactive.

The edge cases are the ones the current ternary already handles. A null store after a miss means the next read searches again, and that still holds because the `if (!cache)` test treats null as empty. There is no setter on these three properties today and I add none. The public names waterMark, tipUI and aimAtUI, their GameObject type and the object names "WaterMark", "TipUI" and "AimATUI" stay exactly as they are. The other two GameObject fields, videoTrackingPlane and faceUI, are plain assigned fields with no lookup, and they stay that way.

The comments must stay true. The file header says the UI objects are found through GameObject.Find by name. That becomes a mention of Named, described as searching by object name like OnObject but keeping the object itself. The summary that used to speak only of WaterMark is reworded for any named object and moves onto Named. The static fields line stays as it is, since the fields are still needed as the caches.

A test in a scene should pin down four reads against an object named TipUI. The first read returns it while it is active. A second read after it is deactivated returns the same instance without searching. After it is destroyed, a read returns null when nothing else carries the name. After a fresh active TipUI is created, the next read returns the new instance. The same four reads against the pre-change getter give the same four results.

@@ -2,7 +2,8 @@
  * Keeps the values the scan-session scripts share: the data root and book folder that model paths
  * are built from, the mode flags, a few UI objects and one cached reference per controller. A
  * controller is found through Live, which searches by type, or through OnObject, which searches by
- * object name. The UI objects are found through GameObject.Find by name. A search runs only while
+ * object name. The UI objects are found through Named, which searches by object name as OnObject
+ * does but keeps the object itself. A search runs only while
  * the cache is empty or holds a destroyed object, so the reads that follow return the stored
  * reference without searching.
  */
@@ -51,14 +52,9 @@
 	public static GameObject faceUI;
 
 	static GameObject _waterMark, _tipUI, _aimAtUI;
-	/// <summary>
-	/// GameObject.Find returns only active objects, so while WaterMark is inactive or missing this
-	/// returns null and searches again on the next read; once found, the object is returned even
-	/// after it is deactivated.
-	/// </summary>
-	public static GameObject waterMark { get { return _waterMark ? _waterMark : (_waterMark = GameObject.Find("WaterMark")); } }
-	public static GameObject tipUI { get { return _tipUI ? _tipUI : (_tipUI = GameObject.Find("TipUI")); } }
-	public static GameObject aimAtUI { get { return _aimAtUI ? _aimAtUI : (_aimAtUI = GameObject.Find("AimATUI")); } }
+	public static GameObject waterMark { get { return Named(ref _waterMark, "WaterMark"); } }
+	public static GameObject tipUI { get { return Named(ref _tipUI, "TipUI"); } }
+	public static GameObject aimAtUI { get { return Named(ref _aimAtUI, "AimATUI"); } }
 
 	/// <summary>
 	/// Unity's Object truth test is false both for null and for a destroyed object, so a destroyed
@@ -70,6 +66,20 @@
 		if (!cache)
 		{
 			cache = Object.FindObjectOfType<T>();
+		}
+		return cache;
+	}
+
+	/// <summary>
+	/// The lookup behind the UI objects. GameObject.Find returns only active objects, so while the
+	/// named object is inactive or missing this stores null and searches again on the next read;
+	/// once found, the object is returned even after it is deactivated.
+	/// </summary>
+	static GameObject Named(ref GameObject cache, string objectName)
+	{
+		if (!cache)
+		{
+			cache = GameObject.Find(objectName);
 		}
 		return cache;
 	}
